The beam preview always covers the whole member. On a heavily reinforced beam the links are thinned evenly along the full length to respect the cap, so the real link spacing near a support or a lap cannot be inspected. Callers should be able to ask for just a stretch between two stations. Bars and concrete should end at its limits, and the cap and link counts should apply only to links inside it, links on a limit included. An empty stretch, or one that misses the beam, should be rejected. Calls that name no stretch must behave as now.

Build takes a beam and a cap on links, and everything it produces spans the full member. The interval is the total number of links divided by maximumLinks, rounded up, and the loop keeps only every interval-th station. That keeps the scene light, but it also means the preview misrepresents spacing exactly where reinforcement is dense. Raising maximumLinks is the only lever a caller has, and it makes the whole scene heavier in order to look at one short region.

I want the caller to give a start and an end station in millimetres, as two optional parameters after maximumLinks. The defaults are negative and positive infinity rather than zero and the beam length. A default parameter cannot refer to beam.LengthMm, and infinite limits also guarantee that a bar point slightly outside the concrete is never trimmed for someone who did not ask for a stretch. Filtering the finished scene afterwards would be simpler to bolt on, but it comes too late: the links have already been thinned against the total for the whole beam, and the missing ones cannot be recovered.

For links, the count has to consider only stations inside the stretch, and the loop must test the station before it advances index. If index also moved for links outside, the first one shown would depend on how many precede the stretch. Take 4000 links at 10 mm spacing with the default cap of 1600. Today the interval is 3 and 1334 links are drawn, 30 mm apart. Asking for 1000 to 2000 mm selects 101 links, both limits included, so the interval becomes 1 and all 101 are drawn at their true 10 mm spacing. TotalLinks is then 101 as well, which suits a "shown of total" reading of the region on screen.

Longitudinal bars need real clipping, because dropping the sampled points outside the stretch would leave bars short of the limits by up to a whole sample segment. A segment running from 900 to 1200 mm with a start at 1000 mm is crossed one third of the way along, so the piece begins at an interpolated point at 1000 mm, with its lateral and vertical coordinates interpolated in the same proportion. At present that bar simply contributes its entire sampled curve. A bent bar may leave the stretch and return, for instance through a hook, so clipping can yield several pieces. Each becomes its own path with the same slot, mark and diameter, since joining them would draw a line that does not exist. A vertical segment has no change along the beam and must be handled separately to avoid a division by zero.

The concrete follows the same limits, but cut back to the beam itself: the two outlines sit at the larger of zero and the start, and the smaller of the length and the end. A request from -500 to 3000 mm therefore draws concrete from 0 to 3000 mm. With infinite defaults these come out as 0 and LengthMm, which are the positions used today.

A stretch whose start is not below its end makes no sense, and neither does one lying wholly off the beam, so both raise ArgumentOutOfRangeException, in line with the existing check on maximumLinks. Writing the comparison as a negated less-than also catches NaN. The check comes after beam.Validate, because it relies on the length. The infinite defaults cannot trip it.

Tests should pin down that a call without a stretch gives the same paths, concrete and counts as before, that links exactly on either limit are included, and that thinning restarts from the first link inside. They should also cover a bar crossing a limit in mid-segment, a bar that leaves and re-enters giving two paths, a bar wholly outside giving none, and the rejected stretches: reversed, of zero length, NaN and beyond the beam.

@@ -12,9 +12,14 @@
 
 public enum BeamViewDirection { Front, Back, Top, Bottom, Left, Right, Isometric }
 public sealed record BeamPreviewScene(IReadOnlyList<BeamScenePath> Steel, IReadOnlyList<IReadOnlyList<BeamScenePoint>> Concrete, int TotalLinks, int ShownLinks, string Note) {
-    public static BeamPreviewScene Build(BeamDetailingPlan beam, int maximumLinks = 1600) {
+    /// <summary>
+    /// Builds the whole beam, or only the stretch between two stations. Bars and concrete are cut at
+    /// its limits, and the link cap and both link counts then cover the links inside it.
+    /// </summary>
+    public static BeamPreviewScene Build(BeamDetailingPlan beam, int maximumLinks = 1600, double fromMm = double.NegativeInfinity, double toMm = double.PositiveInfinity) {
         if (maximumLinks < 1) throw new ArgumentOutOfRangeException(nameof(maximumLinks));
         beam.Validate();
+        if (!(fromMm < toMm) || fromMm >= beam.LengthMm || toMm <= 0) throw new ArgumentOutOfRangeException(nameof(fromMm), "The previewed stretch must have a positive length and overlap the beam.");
         // If stock optimisation rejects the beam, the preview still renders from the uncut sources
         // and records why in Note.
         BeamStockResult? stock=null; var note=string.Empty; try { stock=BeamStockDetailing.Build(beam,1d); } catch (ArgumentException) { note+="Stock cuts could not be optimised; true positions are shown."; }
@@ -24,18 +29,38 @@
         var steel=new List<BeamScenePath>(); foreach (var part in parts.Where(p=>p.Source.Document.ReinforcementRole==ReinforcementRoles.LongitudinalBar)) {
             // Scene points are ordered along the beam, across the section, then vertical, so each
             // lane reuses one sampled curve with its own lateral offset.
-            var row=beam.Bars.First(b=>b.Id==part.ParentSlot); var curve=BarCurvePreviewSampler.Sample(part.Source.Document,16); for (int lane=part.FirstLane;lane<part.FirstLane+part.LaneCount;lane++) steel.Add(new(row.Id,part.Source.Document.Mark,row.DiameterMm,false,curve.Select(p=>new BeamScenePoint(p.X,beam.BarX(row,lane),p.Y)).ToArray()));
+            var row=beam.Bars.First(b=>b.Id==part.ParentSlot); var curve=BarCurvePreviewSampler.Sample(part.Source.Document,16); for (int lane=part.FirstLane;lane<part.FirstLane+part.LaneCount;lane++) {
+                var path=curve.Select(p=>new BeamScenePoint(p.X,beam.BarX(row,lane),p.Y)).ToArray();
+                foreach (var piece in ClipToStretch(path,fromMm,toMm)) steel.Add(new(row.Id,part.Source.Document.Mark,row.DiameterMm,false,piece));
+            }
         }
         // Links are thinned evenly by index: 4000 links with a cap of 1600 give an interval of
         // ceil(2.5) = 3, so 1334 are shown; zero links give an interval of 1.
-        var stirrups=beam.BuildSources(1d).Where(s=>s.Document.ReinforcementRole==ReinforcementRoles.Stirrup).ToArray(); int total=stirrups.Sum(s=>s.StationsMm.Count), shown=0,index=0,interval=Math.Max(1,(int)Math.Ceiling(total/(double)maximumLinks));
-        foreach(var bar in stirrups){var local=BarCurvePreviewSampler.Sample(bar.Document,12);foreach(var x in bar.StationsMm){if(index++%interval!=0)continue;steel.Add(new(bar.Slot,bar.Document.Mark,bar.Document.DiameterMm,true,local.Select(p=>new BeamScenePoint(x,p.X,p.Y)).ToArray()));shown++;}}
-        // Repeating the first vertex closes the outline drawn at both beam ends.
-        var outline=beam.SectionOutline(); var concrete=new List<IReadOnlyList<BeamScenePoint>>{outline.Append(outline[0]).Select(p=>new BeamScenePoint(0,p.X,p.Y)).ToArray(),outline.Append(outline[0]).Select(p=>new BeamScenePoint(beam.LengthMm,p.X,p.Y)).ToArray()};
-        // Each outline vertex also gets one straight edge running the full beam length.
-        foreach(var p in outline)concrete.Add(new[]{new BeamScenePoint(0,p.X,p.Y),new BeamScenePoint(beam.LengthMm,p.X,p.Y)});
+        // Links outside the stretch are neither counted nor indexed, so a short stretch keeps more.
+        var stirrups=beam.BuildSources(1d).Where(s=>s.Document.ReinforcementRole==ReinforcementRoles.Stirrup).ToArray(); int total=stirrups.Sum(s=>s.StationsMm.Count(x=>x>=fromMm&&x<=toMm)), shown=0,index=0,interval=Math.Max(1,(int)Math.Ceiling(total/(double)maximumLinks));
+        foreach(var bar in stirrups){var local=BarCurvePreviewSampler.Sample(bar.Document,12);foreach(var x in bar.StationsMm){if(x<fromMm||x>toMm||index++%interval!=0)continue;steel.Add(new(bar.Slot,bar.Document.Mark,bar.Document.DiameterMm,true,local.Select(p=>new BeamScenePoint(x,p.X,p.Y)).ToArray()));shown++;}}
+        // Repeating the first vertex closes the outline drawn at both ends of the shown concrete.
+        double near=Math.Max(0,fromMm),far=Math.Min(beam.LengthMm,toMm);
+        var outline=beam.SectionOutline(); var concrete=new List<IReadOnlyList<BeamScenePoint>>{outline.Append(outline[0]).Select(p=>new BeamScenePoint(near,p.X,p.Y)).ToArray(),outline.Append(outline[0]).Select(p=>new BeamScenePoint(far,p.X,p.Y)).ToArray()};
+        // Each outline vertex also gets one straight edge running between those two ends.
+        foreach(var p in outline)concrete.Add(new[]{new BeamScenePoint(near,p.X,p.Y),new BeamScenePoint(far,p.X,p.Y)});
         return new BeamPreviewScene(steel,concrete,total,shown,note);
     }
+    // Cuts a path where it crosses the limits of the stretch. A path that leaves and comes back
+    // gives one piece per visit, so no line bridges the gap.
+    private static IEnumerable<BeamScenePoint[]> ClipToStretch(BeamScenePoint[] path,double fromMm,double toMm){
+        if(path.All(p=>p.X>=fromMm&&p.X<=toMm)){yield return path;yield break;}
+        var piece=new List<BeamScenePoint>();
+        for(int i=1;i<path.Length;i++){
+            BeamScenePoint a=path[i-1],b=path[i];double run=b.X-a.X,enter=0,leave=1;
+            if(run!=0){double s=(fromMm-a.X)/run,t=(toMm-a.X)/run;enter=Math.Max(0,Math.Min(s,t));leave=Math.Min(1,Math.Max(s,t));}
+            else if(a.X<fromMm||a.X>toMm)leave=0;
+            if(enter<leave){if(piece.Count==0)piece.Add(Between(a,b,enter));piece.Add(Between(a,b,leave));if(leave==1)continue;}
+            if(piece.Count>0){yield return piece.ToArray();piece.Clear();}
+        }
+        if(piece.Count>0)yield return piece.ToArray();
+    }
+    private static BeamScenePoint Between(BeamScenePoint a,BeamScenePoint b,double t)=>t<=0?a:t>=1?b:new BeamScenePoint(a.X+t*(b.X-a.X),a.Y+t*(b.Y-a.Y),a.Z+t*(b.Z-a.Z));
     public static (double Yaw,double Pitch) Camera(BeamViewDirection direction)=>direction switch{BeamViewDirection.Front=>(0,0),BeamViewDirection.Back=>(Math.PI,0),BeamViewDirection.Top=>(0,-Math.PI/2),BeamViewDirection.Bottom=>(0,Math.PI/2),BeamViewDirection.Left=>(Math.PI/2,0),BeamViewDirection.Right=>(-Math.PI/2,0),BeamViewDirection.Isometric=>(-.42,.38),_=>throw new ArgumentOutOfRangeException(nameof(direction))};
     /// <summary>
     /// Yaw turns the plan coordinates, then pitch mixes depth with height; at zero pitch, screen Y
